UpdateMedia blocks until the device answers, but some answers never release it. If the connection delivers anything other than a media modify response, the callback fails before waking the caller, which then waits forever. Two overlapping calls on one updater also go wrong, because the second takes over the wait of the first. Every started update should end: with its own result, or with an exception naming the type of unexpected response received. Overlapping calls should run one after another, and surplus responses should be ignored. Normal answers and the existing not-started exception stay as they are.

UpdateMedia turns an asynchronous device request into a blocking one. It stores a fresh AutoResetEvent in _waitThreadHandle, sends the list through the media controller, and then sits in WaitOne with no timeout. The only thing that can release it is the Set at the end of OnUpdateMediasToKurofuneResultCompleted. So the whole contract rests on that callback reaching its last line, and on the field still holding the event that the caller is waiting on. Neither is guaranteed by the present code.

The first weakness is the conversion in the callback. The parameter is typed as ResponseBaseParams and is converted with "as", so any other response type becomes null. Reading ErrorCode from that null then throws a NullReferenceException on whichever thread delivers the response. Set is never reached. Depending on how the connection treats exceptions, the process goes down or the error is swallowed, and in the second case the caller of UpdateMedia is stuck for good. Since one callback receives every response on the connection, I don't want to assume that only the expected type can turn up.

The second weakness is that the event and the result are fields shared by all calls on the instance. If a second call starts while the first is waiting, it replaces _waitThreadHandle. Both answers then set the second event, and the first caller is left waiting on an object nobody refers to any more. As far as I know the program, the machine service creates an updater and calls UpdateMedia on it straight away, so it probably never overlaps calls. Still, nothing in the class prevents it, and the symptom is again a silent hang.

I considered putting a limit on the wait. It would end the hang, but only after a delay, and it needs a number I have no basis for: re-registering many media on a device may take long, and a limit set too short would break updates that succeed today. It would also hide what actually went wrong. The two cases above are knowable the moment they happen, so I prefer to deal with them directly. A device that never answers at all still blocks the caller, and the comment on the wait keeps saying so.

For an unexpected response, the callback records a message with the runtime type name and sets the event. UpdateMedia checks for that message after waking and throws an InvalidOperationException on its own thread. The failure then reaches the code that asked for the update, which is the only place able to react. I prefer this to ignoring the odd response, because only one request is outstanding, so whatever arrives is most likely its answer. I also prefer it to returning a result with an invented status code, which could be mistaken for something the device said.

For overlapping calls, a lock around the body of UpdateMedia lets one request finish before the next is sent. The callback must not take that lock, because the waiting caller holds it and the two would deadlock. Instead the callback claims the event with Interlocked.Exchange, leaving null behind. The first response gets the event. A second one for the same request finds null and returns without touching _result. A response that arrives when no call has been made is dropped the same way, where today it fails on the null field.

Take a MediaModifyResponseParams whose ErrorCode is X and whose NeedUpdateToCustomSize is true. Under the present lines the caller gets a result with StatusCode X and NeedUpdatePaperSizeToCustom true, and it gets exactly that under the new ones. Now take a response of some other type, say OtherParams. Today the callback throws and WaitOne does not return. Afterwards UpdateMedia throws with the message "Update Media received an unexpected response: OtherParams". A null response gives the same text ending in "null".

The not-started path needs care too. When the id is negative the existing exception keeps its type and text, but the event is withdrawn first, so a stray response afterwards has nothing to claim. The error message is cleared at the start of each call, so one bad response does not spoil the next update on the same instance. What remains is a surplus response that arrives only after a later call has begun; it would be taken for that call's answer. Telling them apart needs an identifier in the response, and whether one exists still has to be checked.

Tests should pin down the normal result, the exception for a foreign type and for null, and a good update following a failed one. They should also cover two overlapping calls both returning, and a duplicate response leaving the result alone. A response delivered synchronously, from inside the set call, deserves a case as well: the event is published before sending and stays signalled, so the wait should return at once.

@@ -1,8 +1,10 @@
 /*
  * Re-registers existing media on a Kurofune device and blocks the caller until the device answers.
  * The constructor binds OnUpdateMediasToKurofuneResultCompleted to the connection. UpdateMedia
- * sends the list with the media controller's set call and waits on an AutoResetEvent. The callback
- * fills the result and sets the event, and UpdateMedia then returns that result.
+ * sends the list with the media controller's set call and waits on an AutoResetEvent. The first
+ * response claims the event, fills the result and sets the event, and UpdateMedia then returns that
+ * result. A response of an unexpected type wakes the caller too, and UpdateMedia throws. Calls on
+ * one instance run one after another.
  */
 using Com.Ralvirix.Obdavia.Machine;
 using Com.Ralvirix.Obdavia.Model.Media;
@@ -22,6 +24,8 @@
     {
         private AutoResetEvent _waitThreadHandle;
         private UpdateMediaResult _result;
+        private string _responseError;
+        private readonly object _updateLock = new object();
         private ConnectionSetting _connection;
 
         /// <summary>
@@ -37,20 +41,32 @@
         /// <summary>
         /// Update Media
         /// </summary>
+        /// <exception cref="InvalidOperationException">The response is not a media modify response</exception>
         internal UpdateMediaResult UpdateMedia(IEnumerable<CustomMedia> mediaList)
         {
-            // The event is recreated per call before sending, so the callback wakes the current
-            // call.
-            _waitThreadHandle = new AutoResetEvent(false);
+            // All calls share one callback, so only one request may be outstanding at a time.
+            lock (_updateLock)
+            {
+                // The event is recreated per call before sending, so the callback wakes the current
+                // call. The local keeps it reachable after the callback has claimed the field.
+                var waitHandle = new AutoResetEvent(false);
+                _responseError = null;
+                _waitThreadHandle = waitHandle;
 
-            int id = _connection.DeviceConnector.MediaController.set(mediaList.ToList(), _connection.ReceiveCompleted);
-            // A negative id means the request was not started; the method throws instead of
-            // blocking.
-            if (id < 0) { throw new Exception("Udate Media Thread cannot be created"); }
+                int id = _connection.DeviceConnector.MediaController.set(mediaList.ToList(), _connection.ReceiveCompleted);
+                // A negative id means the request was not started; the method throws instead of
+                // blocking.
+                if (id < 0)
+                {
+                    _waitThreadHandle = null;
+                    throw new Exception("Udate Media Thread cannot be created");
+                }
 
-            // No timeout: this blocks until the callback runs.
-            _waitThreadHandle.WaitOne();
-            return _result;
+                // No timeout: this blocks until the callback runs.
+                waitHandle.WaitOne();
+                if (_responseError != null) { throw new InvalidOperationException(_responseError); }
+                return _result;
+            }
         }
 
         /// <summary>
@@ -59,8 +75,21 @@
         /// <param name="responseParam"></param>
         private void OnUpdateMediasToKurofuneResultCompleted(Net.Response.ResponseBaseParams responseParam)
         {
+            // The first response claims the event; a surplus one finds none and is ignored.
+            // _updateLock must not be taken here, the waiting caller holds it.
+            var waitHandle = Interlocked.Exchange(ref _waitThreadHandle, null);
+            if (waitHandle == null) { return; }
+
             //Redefine MediaModifyResponse information
             var currentResponseParam = responseParam as MediaModifyResponseParams;
+            if (currentResponseParam == null)
+            {
+                // Wake the caller with the error, otherwise it would wait forever.
+                string received = responseParam == null ? "null" : responseParam.GetType().Name;
+                _responseError = "Update Media received an unexpected response: " + received;
+                waitHandle.Set();
+                return;
+            }
 
             // The result is built before Set so the woken thread returns the full response.
             _result = new UpdateMediaResult();
@@ -68,7 +97,7 @@
             // Tells the caller whether the paper size must be switched to a custom size, as
             // reported by the device.
             _result.NeedUpdatePaperSizeToCustom = currentResponseParam.NeedUpdateToCustomSize;
-            _waitThreadHandle.Set();
+            waitHandle.Set();
         }
     }
 }
